When an object stays disabled, there is no way to ask which tokens are still holding it. IsDisabled only answers yes or no, and the history does not say which of its tokens were released. A token held for a long time can even drop out of the history while it still blocks the object. Code that watches the object also hears about every added token but never about a release. Please let callers read the tokens currently held and since when, and be notified whenever that set changes. Existing members, hooks and notifications must keep behaving as they do.

DisablableBase already knows exactly who keeps it disabled, because the private list _disableTokens contains every token that was passed to Disable and not yet to Enable. Nothing public shows that list. IsDisabled reduces it to _disableTokens.Any(), so an object that is stuck in the disabled state reports true and gives no hint about which token is responsible.

The history looks like an answer but is not one. It records every token passed to Disable, and it has no mark for a token that has since been released. A reader who sees ten tokens there cannot tell whether all ten are still held, or one, or none. Comparing it with IsDisabled only separates none from at least one.

The history is also bounded, and the bound works against exactly the case that matters. The field comment says it grows to at most twice HistoryMaxCount before the oldest HistoryMaxCount entries are dropped, and the default is 100. Suppose token A is added first and never released, and 200 other tokens are then added and released. The 201st entry makes the history drop its oldest 100, and A is among them. IsDisabled still returns true because of A, while the history no longer contains A at all.

The second gap is notification. Disable(token) ends with OnDisableStateHoldersCacheHistoryChanged(), but Enable(token) raises nothing. It returns early when other tokens remain and otherwise finishes with the Enable() hook. That is consistent for an event about the history, since a release does not touch the history, but it leaves an observer without any signal that a holder went away.

I want to expose the live list itself. Its elements become small objects that carry the token and the UTC time at which it was added, and a new property, ActiveDisableStateHolders, returns a copy made under the lock. The time belongs there because the useful question about a stuck object is how long each holder has been there, and the bare token list does not record it. The names follow the existing DisableStateHolders vocabulary.

I considered adding release information to the history entries instead. That would change what the history list stores and would still lose a long-held token as soon as the trimming reaches it, so a second source would be needed anyway. The live list has no such limit: an entry leaves it only through Enable. The history therefore keeps its type and its contents.

For notification I add a separate event, ActiveDisableStateHoldersChanged, and do not raise DisableStateHoldersCacheHistoryChanged from Enable as well. Present subscribers expect that event to mean a token was added to the history, and calling them on every release would give them notifications with nothing new to read. On Disable the history event still comes first and the new one follows it, both after the lock block.

The element type is a sealed nested class with getter-only properties and an internal constructor. Since an instance never changes, a list handed out earlier stays safe to read on any thread while tokens come and go. The property wraps ToList() in a ReadOnlyCollection, so a caller gets the state of one moment and cannot alter the internal list.

The release needs some care, because _disableTokens.Remove(disableToken) compares tokens, while the list now contains holder objects. I use FindIndex with x.Token.Equals(disableToken) and then RemoveAt, which takes out the first match as Remove does. RemoveAll would be shorter, but it would take out every equal token where the present code takes out one. For the same reason the firstToken check keeps its All(...) form and its == comparison, only applied to x.Token.

Enable also needs a different shape, because its early return leaves the method from inside the lock, and the new event should be raised after it. I turn the condition around, so that the Enable() hook runs inside if (allTokensRemoved), and let both cases reach the end of the method. The order inside the lock stays the same: the token is removed, TriggerRemovedFromList is called with the result, and then the hook runs if the list is empty.

Take A and B held in that order. Enable(B) today removes B, passes false to TriggerRemovedFromList and returns silently. With the new code the index is 1, the same false is passed, the hook is skipped, the event is raised, and the property then contains only A with its original time. Enable(A) finds index 0, empties the list, passes true, calls the Enable() hook and then raises the event, after which the property is empty.

A token that is not held is the awkward case. On an empty list, Enable(token) today removes nothing, still finds the list empty, and therefore calls TriggerRemovedFromList(true) and the Enable() hook. Whether that is desirable is a separate question, and subclasses may rely on it, so I leave it alone. The new event stays quiet there, because wasHeld is false and the set of holders did not change.

Subclasses such as DataIssueManager and PageManager override only the two abstract hooks, so they inherit the new members without any work. IDataModel exposes a property typed as DisablableBase, so the information is reachable there directly. I do not extend IDisablable, because any other implementer of that interface would stop compiling. HeldSinceUtc comes from DateTime.UtcNow, so a correction of the system clock can distort a computed duration, which is acceptable for diagnosis.

Tests should pin down that a token held while 200 others pass through is still returned with its time, and that releasing one of two tokens leaves the other and raises the new event once. They should also check that a snapshot taken before a release keeps its contents, that releasing a token that is not held raises no event, and that the history event still fires only for added tokens. Finally, the hooks should still run once for the first token and once for the last release.

@@ -2,9 +2,10 @@
  * Counts disable requests by token: each DisableToken passed to Disable(token) joins a shared
  * list, the first one switches the object off through the abstract Disable(), and Enable(token)
  * removes a token and calls the abstract Enable() once the list is empty. Each added token is also
- * appended to a history list whose newest entries the public property returns, and the history
- * event follows every added token. One lock guards both lists, and both abstract hooks run while
- * it is held.
+ * appended to a history list whose newest entries DisableStateHoldersCacheHistory returns, and the
+ * history event follows every added token. ActiveDisableStateHolders returns the tokens still held,
+ * each with the time it was added, and its event follows every added or released token. One lock
+ * guards both lists, and both abstract hooks run while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     public abstract class DisablableBase : DisposableBase, IDisablable
     {
         /// <summary>
-        /// Tokens currently keeping the object disabled; IsDisabled reports whether any remain.
-        /// </summary>
-        private readonly List<DisableToken> _disableTokens = new List<DisableToken>();
+        /// Tokens currently keeping the object disabled, oldest first, each with the time it was
+        /// added; IsDisabled reports whether any remain. Unlike the history, this list is never
+        /// trimmed: an entry leaves it only through Enable.
+        /// </summary>
+        private readonly List<ActiveDisableStateHolder> _activeDisableStateHolders = new List<ActiveDisableStateHolder>();
         /// <summary>
         /// Every token passed to Disable, grown to at most twice HistoryMaxCount before the oldest
         /// HistoryMaxCount entries are dropped.
@@ -35,6 +38,11 @@
 
         public event EventHandler DisableStateHoldersCacheHistoryChanged;
 
+        /// <summary>
+        /// Raised after a token was added by Disable or released by Enable.
+        /// </summary>
+        public event EventHandler ActiveDisableStateHoldersChanged;
+
         protected virtual int HistoryMaxCount => 100;
 
         public bool IsDisabled
@@ -43,7 +51,7 @@
             {
                 lock (_disableStateHoldersLockObject)
                 {
-                    return _disableTokens.Any();
+                    return _activeDisableStateHolders.Any();
                 }
             }
         }
@@ -69,6 +77,21 @@
         }
 
         /// <summary>
+        /// Snapshot of the tokens that keep the object disabled right now, oldest first. It is empty
+        /// while the object is enabled, and later calls to Disable or Enable do not alter it.
+        /// </summary>
+        public IReadOnlyCollection<ActiveDisableStateHolder> ActiveDisableStateHolders
+        {
+            get
+            {
+                lock (_disableStateHoldersLockObject)
+                {
+                    return new ReadOnlyCollection<ActiveDisableStateHolder>(_activeDisableStateHolders.ToList());
+                }
+            }
+        }
+
+        /// <summary>
         /// Is throwing if a disableToken was reused.
         /// </summary>
         /// <param name="disableToken"></param>
@@ -91,7 +114,7 @@
 
             lock (_disableStateHoldersLockObject)
             {
-                _disableTokens.Add(disableToken);
+                _activeDisableStateHolders.Add(new ActiveDisableStateHolder(disableToken, DateTime.UtcNow));
 
                 //Manage cache history, add item to history
                 _disableTokensCacheHistory.Add(disableToken);
@@ -104,7 +127,7 @@
 
                 // True only if the just-added token is the sole entry, that is, the list was empty
                 // before this call.
-                var firstToken = _disableTokens.All(x => x == disableToken);
+                var firstToken = _activeDisableStateHolders.All(x => x.Token == disableToken);
 
                 disableToken.TriggerAddedToList(firstToken);
 
@@ -117,6 +140,7 @@
             // Raised after the lock is released, so handlers can read the history property without
             // the lock still being held.
             OnDisableStateHoldersCacheHistoryChanged();
+            OnActiveDisableStateHoldersChanged();
         }
 
         public void Enable(DisableToken disableToken)
@@ -126,27 +150,69 @@
                 return;
             }
 
+            bool wasHeld;
+
             lock (_disableStateHoldersLockObject)
             {
-                _disableTokens.Remove(disableToken);
+                var holderIndex = _activeDisableStateHolders.FindIndex(x => x.Token.Equals(disableToken));
+                wasHeld = holderIndex >= 0;
+
+                if (wasHeld)
+                {
+                    _activeDisableStateHolders.RemoveAt(holderIndex);
+                }
+
                 // Only the removal that empties the list re-enables the object; removing one of
                 // several tokens just reports false to that token.
-                var allTokensRemoved = !_disableTokens.Any();
+                var allTokensRemoved = !_activeDisableStateHolders.Any();
 
                 disableToken.TriggerRemovedFromList(allTokensRemoved);
 
-                if (!allTokensRemoved)
-                {
-                    return;
-                }
-
-                Enable();
+                if (allTokensRemoved)
+                {
+                    Enable();
+                }
+            }
+
+            // Releasing a token that was not held leaves the active holders as they were, so there
+            // is no change to announce.
+            if (wasHeld)
+            {
+                OnActiveDisableStateHoldersChanged();
             }
         }
 
         private void OnDisableStateHoldersCacheHistoryChanged()
         {
             DisableStateHoldersCacheHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnActiveDisableStateHoldersChanged()
+        {
+            ActiveDisableStateHoldersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A token that keeps the object disabled, together with the time it was added. Instances
+        /// never change, so a snapshot can be read on any thread without the lock.
+        /// </summary>
+        public sealed class ActiveDisableStateHolder
+        {
+            internal ActiveDisableStateHolder(DisableToken token, DateTime heldSinceUtc)
+            {
+                Token = token;
+                HeldSinceUtc = heldSinceUtc;
+            }
+
+            /// <summary>
+            /// The token that was passed to Disable and not yet to Enable.
+            /// </summary>
+            public DisableToken Token { get; }
+
+            /// <summary>
+            /// UTC time at which Disable added the token.
+            /// </summary>
+            public DateTime HeldSinceUtc { get; }
         }
     }
 }
